The card detail popup shows either a card's base stats or its maximal stats, and whoever opens it fixes that choice. A player looking at a card cannot compare the two without leaving the popup, and many screens only ever ask for base values.

Let the popup carry an optional button, assigned in the prefab with its own caption, that switches the displayed stats and their max markers between base and maximal as often as it is pressed. Each newly set card must still start with the values the caller asked for. Popups without the button must behave as today.

The choice between the two sets of stats is made once, inside SetParams, from the isMaximalStatus argument. When it is true the seven value labels take the Limit figures and the seven max markers are activated. When it is false the labels take the Base figures and the markers are deactivated. The argument is used for that branch and nothing there keeps it, so once the labels are written the panel has no record of which set is on display.

That is enough for a caller that knows what it wants, but it leaves the player with whatever the caller chose. I know that the medal shop and the quest panel pass false, while the picture book passes a flag of its own. In the first two, someone deciding whether a card is worth having sees only the starting figures, even though the card master that supplies them holds the limit figures as well. Everything needed for a comparison is already at hand, and only the means to ask for it is missing.

Two things are therefore needed: the panel has to remember which set it shows, and the writing of the stats has to be callable apart from the rest of SetParams. I add an isMaximalStatus field for the first and a ShowStatus method for the second. SetParams stores its argument in the field and then calls ShowStatus with the card it already holds, so the caller's choice is always the starting point. A press of the button flips the field and calls the same method, which means both routes write the labels through one piece of code.

The tempting shortcut is to have the button call SetParams again with the opposite flag. I reject it because SetParams fills more than the stats: the limit break text comes straight after them, and the skills and abilities are probably rebuilt there too. A repeat call would also need every argument the caller originally gave, and I would have to check that each of them is still held. Rewriting seven labels and seven markers is all the player asked for, so that is all the button should do.

The other route is to leave the panel alone and let each screen offer its own switch, calling SetParams with true or false. That repeats the same work in every screen that shows the popup, and each one would have to find room for the control outside a panel that probably covers it. The labels, the markers and the close button all belong to this class, so the switch belongs here as well.

The button is a serialized reference, which existing prefabs do not have assigned. Initialize wires the other buttons unconditionally, and doing the same here would break every popup whose prefab has not been extended. I therefore wire statusToggleButton only when it is present. A prefab without it gets no click handler and no visible difference, and the control can be introduced one layout at a time. The caption stays with the prefab, since I do not want to assume that a suitable term exists in TermDefinition.

For the handler I need the card again, and I look it up from cardNumber with GameModel.Current.Master.GetCardMaster rather than holding on to the master object in a new field. The panel already keeps the number, and Close already sets it back to 0, so there is no second reference that could drift away from it. The button sits on the panel and can only be pressed while the panel is up, when the number is that of the card on display.

Close resets cardNumber, skills and skillLevel together, and the remembered flag is the same kind of per-card state, so it goes back to false in the same group. The next SetParams that fills the stats overwrites it anyway, but leaving one stale value among fields that are deliberately cleared would invite a wrong assumption later. It also means that a player's toggle on one card never decides how the next card opens.

Take a card whose BaseMaxHp is 1200 and whose LimitMaxHp is 3400, set with isMaximalStatus false. Under the present lines the HP label reads 1200, its marker is hidden, and nothing on the panel can change that. Under the new lines the opening state is identical. One press makes the label read 3400 with the marker shown, and a second press brings back 1200 with the marker hidden. The other six stats move in step, because they all read the same field.

The reverse start matters just as much. If the same card is set with isMaximalStatus true, the label opens at 3400 with the marker visible, exactly as it does now, and the first press goes down to 1200. Had the handler assumed a base start and simply switched to maximal, that first press would do nothing, so it inverts the stored value instead. A card whose two figures happen to be equal still toggles its markers, which is correct, since the marker tells which set is shown and not whether the numbers differ.

Inside ShowStatus I pick the text with a conditional per stat and hand it to a small helper that writes the label and sets the marker. Putting both in the helper means a stat cannot end up with a limit value beside a hidden marker. The conditional evaluates only the side in use, so GetLimitCombatPower is still not called when base values are wanted, just as in the present branches. The comment on the marker in InnerParameter ties it to what SetParams is asked for, which stops being the whole truth, so I reword it to speak of what is displayed.

A test should pin the two starting states for all seven stats, then one and two presses from each, checking label text and marker together. It should also toggle a card, close the panel, set another card with false and expect base values, and it should run Initialize and SetParams on a panel with no toggle button assigned to prove that nothing throws. The skill rows and the limit break text are worth comparing before and after a press, because leaving them untouched is the reason for not going through SetParams again.

@@ -31,7 +31,7 @@
 	class InnerParameter : InnerStatus
 	{
 		/// <summary>
-		/// Marker beside a stat, shown only when SetParams is asked for maximal status and hidden
+		/// Marker beside a stat, shown only while maximal status is on display and hidden
 		/// otherwise.
 		/// </summary>
 		public UISprite max;
@@ -101,6 +101,16 @@
 	private int cardNumber;
 	private List<Skill> skills;	// 未指定ならnull
 	private int skillLevel;
+	/// <summary>
+	/// Which set of stats is on display. SetParams stores the caller's choice and the toggle
+	/// button inverts it.
+	/// </summary>
+	private bool isMaximalStatus;
+	/// <summary>
+	/// Optional; prefabs without it always show the stats the caller asked for. Its caption is set
+	/// in the prefab.
+	/// </summary>
+	[SerializeField] private NGUIButton statusToggleButton;
 	[SerializeField] private GameObject cardIllustPrefab;
 	private CardIllustViewNGUI cardIllustView;
 	/// <summary>
@@ -155,6 +165,8 @@
 		skillListButton.SetOnClickDelegate(OnSkillListButton);
 		assistAbilityDetailButton.SetOnClickDelegate(OnAssistAbilityDetailButton);
 		abilityDetailButton.SetOnClickDelegate(OnAbilityDetailButton);
+		// Not every prefab has the toggle button.
+		if (statusToggleButton != null) statusToggleButton.SetOnClickDelegate(OnStatusToggleButton);
 		
 		cardDetailIllust.UnloadCardIllustAsset = true;
 		
@@ -230,44 +242,10 @@
 		}
 		
 		/*-- ステータス --*/
-		if (isMaximalStatus)
-		{
-			// Maximal status takes the Limit values and shows the max markers; otherwise the Base
-			// values are shown with the markers hidden.
-			totalCombatPower.value.text = card.GetLimitCombatPower().ToString();
-			hp.value.text = card.LimitMaxHp.ToString();
-			mp.value.text = card.LimitMaxMp.ToString();
-			attack.value.text = card.LimitAttack.ToString();
-			speed.value.text = card.LimitSpeed.ToString();
-			move.value.text = card.LimitMove.ToString();
-			destroy.value.text = card.LimitDestroy.ToString();
-			
-			Utility.SetActiveSelf(totalCombatPower.max.gameObject, true);
-			Utility.SetActiveSelf(hp.max.gameObject, true);
-			Utility.SetActiveSelf(mp.max.gameObject, true);
-			Utility.SetActiveSelf(attack.max.gameObject, true);
-			Utility.SetActiveSelf(speed.max.gameObject, true);
-			Utility.SetActiveSelf(move.max.gameObject, true);
-			Utility.SetActiveSelf(destroy.max.gameObject, true);
-		}
-		else
-		{
-			totalCombatPower.value.text = card.GetBaseCombatPower().ToString();
-			hp.value.text = card.BaseMaxHp.ToString();
-			mp.value.text = card.BaseMaxMp.ToString();
-			attack.value.text = card.BaseAttack.ToString();
-			speed.value.text = card.BaseSpeed.ToString();
-			move.value.text = card.BaseMove.ToString();
-			destroy.value.text = card.BaseDestroy.ToString();
-			
-			Utility.SetActiveSelf(totalCombatPower.max.gameObject, false);
-			Utility.SetActiveSelf(hp.max.gameObject, false);
-			Utility.SetActiveSelf(mp.max.gameObject, false);
-			Utility.SetActiveSelf(attack.max.gameObject, false);
-			Utility.SetActiveSelf(speed.max.gameObject, false);
-			Utility.SetActiveSelf(move.max.gameObject, false);
-			Utility.SetActiveSelf(destroy.max.gameObject, false);
-		}
+		// The caller decides which values a card starts with; the toggle button can switch them
+		// afterwards.
+		this.isMaximalStatus = isMaximalStatus;
+		ShowStatus(card);
 		
 		/*-- 限界突破 --*/
 		if (card.LimitBreakEnabled == true)
@@ -512,6 +490,7 @@
 		cardNumber = 0;
 		skills = null;
 		skillLevel = 1;
+		isMaximalStatus = false;
 		
 		/*--- フルスクリーンの解除 ---*/
 		if (modalScreen.activeSelf && isResetFullScreen)
@@ -558,6 +537,35 @@
 		Close();
 	}
 	
+	void OnStatusToggleButton(NGUIButton button)
+	{
+		// Only the stats and their markers are rewritten; the rest of the panel stays as SetParams
+		// filled it.
+		isMaximalStatus = !isMaximalStatus;
+		ShowStatus(GameModel.Current.Master.GetCardMaster(cardNumber));
+	}
+	
+	/// <summary>
+	/// Maximal status takes the Limit values and shows the max markers; otherwise the Base values
+	/// are shown with the markers hidden.
+	/// </summary>
+	private void ShowStatus(CardCharacterMaster card)
+	{
+		ShowStatusValue(totalCombatPower, isMaximalStatus ? card.GetLimitCombatPower().ToString() : card.GetBaseCombatPower().ToString());
+		ShowStatusValue(hp, isMaximalStatus ? card.LimitMaxHp.ToString() : card.BaseMaxHp.ToString());
+		ShowStatusValue(mp, isMaximalStatus ? card.LimitMaxMp.ToString() : card.BaseMaxMp.ToString());
+		ShowStatusValue(attack, isMaximalStatus ? card.LimitAttack.ToString() : card.BaseAttack.ToString());
+		ShowStatusValue(speed, isMaximalStatus ? card.LimitSpeed.ToString() : card.BaseSpeed.ToString());
+		ShowStatusValue(move, isMaximalStatus ? card.LimitMove.ToString() : card.BaseMove.ToString());
+		ShowStatusValue(destroy, isMaximalStatus ? card.LimitDestroy.ToString() : card.BaseDestroy.ToString());
+	}
+	
+	private void ShowStatusValue(InnerParameter target, string text)
+	{
+		target.value.text = text;
+		Utility.SetActiveSelf(target.max.gameObject, isMaximalStatus);
+	}
+	
 	void OnSkillListButton(NGUIButton button)
 	{
 		if (cardSkillListView == null)
